The quantity picker can only be driven with the mouse. Escape cancels, but no key confirms or changes the amount. On a big stack, choosing an exact number means dragging the slider and then clicking chips. For stacks of 10,000 or more there is no ±1 chip at all.

Wanted keyboard behaviour:
- Up/Down and Left/Right nudge the quantity by one.
- PageUp/PageDown jump by the biggest step the dialog offers.
- Home/End go to the minimum or the maximum.
- Enter confirms, the same as the primary button.

A focused button should still act on its own Enter, so Enter on Cancel never confirms a trade.

Today `Window_KeyDown` handles one key, Escape, which sets `DialogResult = false` and closes. Every other way to change the quantity is a mouse action. Dragging `QtySlider` moves through the range 1..Available. The step chips built in `BuildStepChips` call `ApplyDelta`. The Half and Max buttons call `SetValue`. Confirming takes a click on the primary button, which goes through `BtnSave_Click`. The three market windows all open this dialog and then read `SelectedQuantity`. A keyboard path to set an exact amount and confirm would help every one of them.

The gap is largest on big stacks. When Available is 10000 or more, `_activeSteps` is `_stepsLarge`, which starts at ±10. The slider, dragged across ten thousand or more units, rarely lands on an exact integer. Picking 1234 out of 50000 therefore takes a rough drag and then a row of chip clicks, and nothing can correct the last few units. Arrow keys that always move by exactly one fill that hole without touching the chip layout.

I want the keys handled in a preview handler attached in the constructor, not folded into the existing `KeyDown` handler. The window-level `KeyDown` only sees keys that nothing inside the window has already handled. The slider probably has its own arrow and Home/End handling, and it probably marks those keys handled, so a bubbling handler would never see them while the slider has focus. Focused buttons also use arrow keys for directional focus moves. `PreviewKeyDown` runs first, and that lets the dialog give these keys one consistent meaning wherever focus sits. Tab still moves focus. Escape stays where it is because nothing intercepts it today.

The mapping follows what the dialog already offers:
- Up and Right call `ApplyDelta(1)`; Down and Left call `ApplyDelta(-1)`.
- PageUp and PageDown apply the largest positive value in `_activeSteps`. That is 10, 100 or 1000 depending on which set `BuildStepChips` picked, so the jump matches the biggest chip on screen.
- Home calls `SetValue(1)` and End calls `SetValue(Available)`.

All of these go through `SetValue`, which already clamps to 1..Available and refreshes the readout and the chip enabled states. No new bounds logic is needed, and pressing Down at 1 or Up at the cap is a harmless no-op.

I considered reusing the smallest chip for the arrows, but on the large set that is 10, which brings back the precision problem. I also considered setting the slider's SmallChange and LargeChange and letting the control do the work. That would change what clicking the slider track does with the mouse, which nobody asked for. It also only works while the slider has focus.

Enter needs care. If it always confirmed, a user who tabs to Cancel and presses Enter would commit the trade. That is the worst possible outcome for a buy or sell dialog. So when `Keyboard.FocusedElement` is a `Button`, the handler returns without marking the key handled. The focused button then gets its usual Enter activation, whether it is Cancel, a chip or the primary button itself. With focus anywhere else, Enter calls `BtnSave_Click`, so confirming by key and by click share one path. That path sets `DialogResult = true` and closes. `SelectedQuantity` is already current because `UpdateReadout` writes it on every change.

The largest-step lookup lives in a small helper that scans `_activeSteps` for its maximum positive entry. It falls back to 1 if the array has not been built yet. In practice the chips exist before any key can arrive, because `BuildStepChips` runs in the constructor. The guard costs nothing and mirrors the null check in `RefreshChipDisabled`.

Two worked examples. With Available 50000, starting at 1, pressing PageUp now gives 1001. Before, the key did nothing useful for the dialog. Then pressing Up three times gives 1004, an exact value the chips alone could not reach from 1. With Available 7 and the value at 7, pressing Up calls `SetValue(8)`, which clamps back to 7, and the readout stays at 7. Pressing Home gives 1, and at that point the chips with negative steps are disabled by `RefreshChipDisabled`, just as after a click.

The class summary should mention the keyboard bindings so the next reader knows the popup supports them. The constructor gets one subscription line with a comment saying why it is the preview event. Nothing callers use changes: the constructors, `Available` and `SelectedQuantity` keep their signatures and meanings.

A test should pin down several things:
- Arrow keys move by exactly one even on a stack of 10000 or more.
- PageUp and PageDown use 10, 100 or 1000 according to the stack size.
- Home and End land on 1 and on Available.
- Keys at the bounds leave the value unchanged.
- Enter with focus on a non-button element closes with a true result.
- Enter with focus on Cancel still closes with a false result.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Quantity picker popup. Slider is draggable for jumps; step buttons do
     /// precise small adjustments. Cap is the available stack count passed in
-    /// at construction.
+    /// at construction. Keyboard: Up/Down (or Left/Right) step by one,
+    /// PageUp/PageDown step by the largest chip, Home/End jump to 1/max,
+    /// and Enter confirms unless a button has focus.
     /// </summary>
     public partial class QuantityDialog : Window
     {
@@ -41,6 +43,9 @@
                               string saveButtonText, int subKey, string context = null, string saveButtonIcon = null)
         {
             InitializeComponent();
+            // Preview so the slider's own key handling and button focus navigation do not
+            // swallow the quantity keys before the window sees them.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             // Clamped to at least 1 so the slider range 1..Available is never empty and Half never
             // shows 0. For example, available 0 or -5 becomes 1.
@@ -175,6 +180,48 @@
             if (e.Key == Key.Escape) { DialogResult = false; Close(); e.Handled = true; }
         }
 
+        // Keyboard quantity control. Every path goes through ApplyDelta/SetValue, so the
+        // 1..Available clamp and the chip refresh behave exactly as for mouse input.
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    ApplyDelta(1L);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    ApplyDelta(-1L);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    ApplyDelta(LargestStep());
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    ApplyDelta(-LargestStep());
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    SetValue(1L);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    SetValue(Available);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // A focused button (Cancel, a step chip, ...) keeps its own Enter behaviour,
+                    // so Enter on Cancel never confirms.
+                    if (Keyboard.FocusedElement is Button) return;
+                    e.Handled = true;
+                    BtnSave_Click(sender, e);
+                    break;
+            }
+        }
+
         private void QtySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             long v = (long)Math.Round(e.NewValue);
@@ -198,6 +245,19 @@
         {
             long cur = (long)Math.Round(QtySlider.Value);
             SetValue(cur + delta);
+        }
+
+        // Largest positive step in the active chip set (10, 100 or 1000 depending on stack
+        // size). Falls back to 1 before the chips are built.
+        private long LargestStep()
+        {
+            long max = 1L;
+            if (_activeSteps == null) return max;
+            for (int i = 0; i < _activeSteps.Length; i++)
+            {
+                if (_activeSteps[i] > max) max = _activeSteps[i];
+            }
+            return max;
         }
 
         private void SetValue(long v)
